When a cost unit total takes its edit mode from an entity, through the mode path or the CostUnitEntryType attribute, an empty value or the None entry type always gives CostEditMode.Default. An aspect cannot ask for any other mode in that situation, and the fixed mode stored on it is ignored as well. Let each aspect choose the mode that applies when the entity leaves the choice blank or says None, whichever source is used. Aspects that choose nothing must behave as they do today, and unrecognised text must still be rejected with the same message.

GetModeFromPath has two sources for a mode when it is given entity data. If a mode path is set it resolves that path; otherwise, if the entity has a CostUnitEntryType attribute, it resolves that attribute. Both sources produce text, and both treat the text the same way: empty text becomes CostEditMode.Default, text that parses as a CostEditMode becomes that value, text equal to the None name of CostUnitEntryType becomes Default, and everything else throws.

The weak point is the literal CostEditMode.Default. It is written four times, twice in each branch, and nothing on the aspect can influence it. Somebody who configures a total whose entity may leave the entry type blank has to accept Default for that case. Setting the fixed mode does not help, because it only survives when neither branch runs, that is, when there is no entity data, or when no mode path is set and the attribute is absent.

The tempting fix is to let the stored Mode stand in for the blank case. It needs no new property, and it even looks like the natural reading of a fixed mode. But it changes results for every aspect that already carries both a Mode and a mode path: today a blank value there gives Default, and afterwards it would give the stored mode. Such configurations may well exist in saved definitions, so I don't want to reinterpret them silently.

Another route is an extra optional parameter on GetModeFromPath. That puts the decision on the wrong side. CostUnitTotalAspectInstance calls the method with just the entity data, both to set its mode and to work out the old one, and it would have to carry the choice to each call. The choice belongs to the aspect's configuration, next to Mode, so a property on the aspect is the better home for it.

So I add a FallbackMode property with a getter and a fluent setter, built the way the neighbouring accessors are. The getter reads through Properties.EnumOrDefault with CostEditMode.Default, so an aspect that has never been given the setting answers Default, exactly the value the branches hard-code now. The getter also gets the Bindable attribute like the other getters; that is probably what makes a setting available for editing, and if some editor keeps its own list of properties, that list still has to be checked.

With the property in place I could swap the four literals for FallbackMode() and stop. That would leave two copies of the same rules, each now depending on a setting, and the requirement is precisely that both sources behave alike. I prefer to move the rules into one private method, ParseMode, which takes the resolved text and returns a mode. Each branch then only decides which text to resolve, and there is no second copy that could miss the fallback.

The order of the checks matters and stays as it is: empty first, then the parse, then the comparison with None, then the exception. Parsing ahead of the None comparison means that any text which is a valid CostEditMode wins. In particular the text "Default" parses, so an entity that explicitly says "Default" gets Default even when the aspect has a different fallback. I think that is right: the entity has made a choice there, and the fallback is only for when it has not.

Take an aspect whose mode path resolves to "None", with the fallback set to some member other than Default. Under the present lines the parse fails, presumably because CostEditMode has no member of that name, the comparison with CostUnitEntryType.None succeeds, and the result is Default whatever the aspect says. Under the new lines the same comparison succeeds and the result is the configured member. If the fallback is never set, FallbackMode() gives Default and the answer is the one we have now.

Now take the text "bogus". Today the parse fails, the None comparison fails, and an exception with the message "Invalid Mode: 'bogus'" is thrown. ParseMode reaches the same throw with the same interpolated message, fallback or not. I deliberately do not let the fallback absorb unknown text: a misspelt mode is a mistake in the data, and hiding it behind a configured default would make it much harder to notice. Numeric text such as "3" also keeps its behaviour, since Enum.TryParse accepts it before the None check is reached, and I carry the comment about that across.

The conditions that pick a branch are untouched. A set mode path still takes priority over the attribute, and an empty value behind a mode path does not fall through to the attribute; it gives the fallback. An entity without the attribute, on an aspect without a mode path, still yields the stored Mode rather than the fallback. That last distinction is easy to blur, so the comment on the method should say that empty or None text is what brings the fallback in.

Existing callers need no change. The instance class builds an aspect with new CostUnitTotalAspect().Mode(costEditMode), which leaves the fallback unset, and CostAspect creates one from a property collection, which simply will not contain the new key for definitions saved so far. The signature of GetModeFromPath stays the same. The new key is "FallbackMode", in Names beside "Mode", so nothing already stored under the existing names is affected.

The comment at the top of the file states that empty text and the None name map to Default, which would no longer be the whole truth. I reword it to mention the fallback mode and the fact that it is Default unless set. The remark about a failed TryParse leaving mode at its default value goes away, because ParseMode only uses the parsed value when the parse has succeeded.

Tests should run both sources through the same cases: empty text and "None" with no fallback, each giving Default; the same two with a fallback set, each giving that fallback; the text "Default" with another fallback set, giving Default; and an unknown word with a fallback set, still throwing with its text in the message. Two more should cover null entity data, and an entity lacking the attribute on an aspect with no mode path, with Mode and FallbackMode set to different values, so that it is clear the stored Mode is what comes back.

@@ -1,9 +1,10 @@
 /*
- * Cost aspect that stores a status path, a mode path and a fixed edit mode as properties, and
- * works out the effective CostEditMode for an entity. GetModeFromPath starts from the stored mode.
- * Given entity data, it resolves the mode path if one is set, or else a "CostUnitEntryType"
- * attribute if present, and parses the result as a CostEditMode. Empty text, or text equal to the
- * CostUnitEntryType None name, maps to Default; any other text that does not parse throws.
+ * Cost aspect that stores a status path, a mode path, a fixed edit mode and a fallback edit mode
+ * as properties, and works out the effective CostEditMode for an entity. GetModeFromPath starts
+ * from the stored mode. Given entity data, it resolves the mode path if one is set, or else a
+ * "CostUnitEntryType" attribute if present, and parses the result as a CostEditMode. Empty text,
+ * or text equal to the CostUnitEntryType None name, maps to the fallback mode, which is Default
+ * unless set; any other text that does not parse throws.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
             public const string StatusPath = "StatusPath";
             public const string ModePath = "ModePath";
             public const string Mode = "Mode";
+            public const string FallbackMode = "FallbackMode";
             public const string Status = "Status";
         }
 
@@ -50,6 +52,21 @@
             return this;
         }
 
+        /// <summary>
+        /// The mode to use when the entity's mode text is empty or None. Default unless set.
+        /// </summary>
+        [Bindable(true)]
+        public CostEditMode FallbackMode()
+        {
+            return Properties.EnumOrDefault(Names.FallbackMode, CostEditMode.Default);
+        }
+
+        public CostUnitTotalAspect FallbackMode(CostEditMode fallbackMode)
+        {
+            Properties.Enum(Names.FallbackMode, fallbackMode);
+            return this;
+        }
+
         [Bindable(true)]
         [PathEditor]
         public string ModePath()
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// With null entityData neither branch runs and the stored Mode is returned unchanged; a
-        /// set mode path takes priority over the CostUnitEntryType attribute.
+        /// set mode path takes priority over the CostUnitEntryType attribute. Empty or None text
+        /// from either source gives FallbackMode, not the stored Mode.
         /// </summary>
         public CostEditMode GetModeFromPath(alnevan.galnelio.hub.entity.EntityData entityData = null)
         {
@@ -74,53 +92,41 @@
             // if ModePath is set better be able to resolve it from the root document
             if (!String.IsNullOrEmpty(ModePath()) && entityData != null)
             {
-                var value = entityData?.ResolveString(ModePath());
-                if (String.IsNullOrEmpty(value))
-                {
-                    mode = CostEditMode.Default;
-                }
-                else if (!Enum.TryParse<CostEditMode>(value, out mode))
-                {
-                    // A failed TryParse leaves mode at its default value, which is then either
-                    // replaced with Default for the None text or abandoned by the throw.
-                    // Enum.TryParse also accepts numeric text, so "3" parses without reaching this
-                    // check.
-                    if (value.Equals(alnevan.galnelio.cost.feature.configuration.CostUnitEntryType.None.ToString()))
-                    {
-                        mode = CostEditMode.Default;
-                    }
-                    else
-                    {
-                        throw new Exception($"Invalid Mode: '{value}'");
-                    }
-                }
+                mode = ParseMode(entityData.ResolveString(ModePath()));
             }
             else if (entityData != null && entityData.HasAttribute("CostUnitEntryType"))
             {
-                // Same parsing rules as the mode path branch, applied to the CostUnitEntryType
-                // attribute value.
-                var value = entityData?.ResolveString("CostUnitEntryType");
-                if (String.IsNullOrEmpty(value))
-                {
-                    mode = CostEditMode.Default;
-                }
-                else if (!Enum.TryParse<CostEditMode>(value, out mode))
-                {
-                    
-                    if (value.Equals(alnevan.galnelio.cost.feature.configuration.CostUnitEntryType.None.ToString()))
-                    {
-                        mode = CostEditMode.Default;
-                    }
-                    else
-                    {
-                        throw new Exception($"Invalid Mode: '{value}'");
-                    }
-                }
-
+                mode = ParseMode(entityData.ResolveString("CostUnitEntryType"));
             }
 
 
             return mode;
+        }
+
+        /// <summary>
+        /// Reads resolved text as a CostEditMode. Empty text and the CostUnitEntryType None name
+        /// give FallbackMode; any other text that does not parse throws.
+        /// </summary>
+        private CostEditMode ParseMode(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return FallbackMode();
+            }
+
+            // Enum.TryParse also accepts numeric text, so "3" parses without reaching the None
+            // check.
+            if (Enum.TryParse<CostEditMode>(value, out var mode))
+            {
+                return mode;
+            }
+
+            if (value.Equals(alnevan.galnelio.cost.feature.configuration.CostUnitEntryType.None.ToString()))
+            {
+                return FallbackMode();
+            }
+
+            throw new Exception($"Invalid Mode: '{value}'");
         }
 
         #region Propertied
